Story mode raises every enemy's level by the saved prestige, but only at the moment a fight is requested. Screens that show a node or the selected battle can only read the node's base EnemyLevel, so after any prestige they display a lower level than the player will face. The manager should report the level a node's foe will actually fight at, and fights should use that same value.

Today the prestige adjustment exists in exactly one spot. RequestFight reads `currentCombatNode.EnemyLevel` into `foeLevel` and passes `foeLevel + Singleton<GameManager>.Instance.PersistentData.prestige` to `SetFoeCustomLevel`. Nothing else in the manager exposes that sum. Any screen that lists combat nodes, such as the chapter progress screen that already asks `IsCombatNodeSelectable` for each node, would have to repeat the addition itself. Otherwise it shows the raw EnemyLevel. With an enemy at level 4 and prestige 2, the button says 4 but the fight runs at 6.

I want a single rule for the effective foe level, reachable from outside. It needs two entry points. One is for the selected battle, which the pre-fight view needs. The other works by node identifier for the node map. A private static `GetFoeLevel(StoryCombatNode)` holds the sum. `CurrentFoeLevel` applies it to `currentCombatNode`. `GetCombatNodeFoeLevel(int)` applies it to any node of the current chapter. RequestFight then takes its value from `CurrentFoeLevel` instead of adding prestige inline, so the displayed and fought levels cannot drift apart. I considered only exposing the prestige value and letting callers add it. That would leave the rule scattered, which is the problem in the first place.

The by-identifier lookup follows IsCombatNodeSelectable. It calls `CurrentStoryChapterPrefab.GetNode(identifier)` and accepts only a StoryCombatNode, here through an `as` cast. An unknown identifier, or a reward node, gives -1. That matches the manager's existing -1 convention in FirstAliveCharacterIdentifier and FirstAvailableCombatNodeIdentifier. `CurrentFoeLevel` also returns -1 when no node is selected. In RequestFight this cannot happen, because the call sits inside the `IsFightAvailable` branch, which already requires `currentCombatNode != null`. The level is reported whether the node is locked or cleared. Selectability and clearance remain separate questions with their own methods. Like the other chapter-dependent members, the lookup assumes a chapter has been initialized. Prestige is probably an int field, since it is already added directly to an int.

The fight request behaves exactly as before. The same sum reaches `SetFoeCustomLevel`. The player still calls `SetPlayerRegularLevel`, and the fail messages and their order stay untouched. I reword the comment above those calls so that it names `CurrentFoeLevel` and stays accurate, and it keeps the level 4 with prestige 2 giving level 6 example.

Take a node with EnemyLevel 4 and saved prestige 2. Today, the fight starts at 6, but the only level a caller can read is 4. Afterwards, `GetCombatNodeFoeLevel` for that node and `CurrentFoeLevel` while it is selected both give 6, and RequestFight still sends 6. With prestige 0, every value equals EnemyLevel. A test should pin these down. It should check that `CurrentFoeLevel` equals EnemyLevel plus prestige for a selected node, and that it is -1 when nothing is selected. It should check that a reward node's identifier and an unknown identifier both give -1. It should also check that the level handed to the fight manager equals `CurrentFoeLevel`.

@@ -93,6 +93,27 @@
         }
     }
     
+    /// <summary>
+    /// The level the selected node's foe fights at, or -1 when no combat node is selected.
+    /// </summary>
+    public int CurrentFoeLevel => currentCombatNode != null ? GetFoeLevel(currentCombatNode) : -1;
+
+    /// <summary>
+    /// The level the foe of a combat node of the current chapter fights at: its EnemyLevel raised
+    /// by the saved prestige. An unknown identifier or a node that is not a combat node gives -1.
+    /// </summary>
+    public int GetCombatNodeFoeLevel(int identifier)
+    {
+        StoryCombatNode combatNode = CurrentStoryChapterPrefab.GetNode(identifier) as StoryCombatNode;
+
+        return combatNode != null ? GetFoeLevel(combatNode) : -1;
+    }
+
+    private static int GetFoeLevel(StoryCombatNode combatNode)
+    {
+        return combatNode.EnemyLevel + Singleton<GameManager>.Instance.PersistentData.prestige;
+    }
+
     private void Awake()
     {
         playerTeam = new GameTeam();
@@ -203,12 +224,13 @@
 
             int playerId = playerTeam.SelectedMember.CharacterIdentifier;
             int foeId = currentCombatNode.EnemyIdentifier;
-            int foeLevel = currentCombatNode.EnemyLevel;
-
-            // The player fights at its regular level. The foe's level is raised by the saved
-            // prestige, so a level 4 enemy with prestige 2 becomes level 6.
+            int foeLevel = CurrentFoeLevel;
+
+            // The player fights at its regular level. The foe fights at CurrentFoeLevel, its
+            // EnemyLevel raised by the saved prestige, so a level 4 enemy with prestige 2 becomes
+            // level 6.
             fightManager.SetPlayerRegularLevel();
-            fightManager.SetFoeCustomLevel(foeLevel + Singleton<GameManager>.Instance.PersistentData.prestige);
+            fightManager.SetFoeCustomLevel(foeLevel);
             // Success is not known here. It arrives later through OnFightPreparationReady or
             // OnFightPreparationFail.
             fightManager.RequestFight(playerId, foeId, currentStoryChapterPrefab.StageIdentifier);
